The follow camera's smoothing depends on frame rate. Each frame it moves a fixed share of the remaining gap, `damping × deltaTime`, so the same damping settings feel tighter at low frame rates and looser at high ones.

Once `damping × deltaTime` reaches 1, smoothing stops entirely and the camera jumps straight to its target yaw and height. This happens, for example, with damping 5 at 4 fps.

The damping values should mean the same thing on every machine. A given damping should close the same share of the gap per second whatever the frame rate, and never snap. A damping of 0 or below must still keep the camera from turning or rising, as it does now.

In `LateUpdate` the camera blends its yaw with `Mathf.LerpAngle` and its height with `Mathf.Lerp`. Both use a factor of `rotationDamping * Time.deltaTime` or `heightDamping * Time.deltaTime`. This is first-order smoothing with the time step folded in linearly, and that fold is the cause of the problem. Over one second the remaining gap shrinks by (1 − d·dt) raised to the power 1/dt. That product changes with dt, so the feel of a given damping value depends on frame rate. The comment above the block already admits the other failure: when d·dt reaches 1, Lerp clamps and the camera snaps.

Two examples with damping 5 show the drift.

- At 50 fps (dt 0.02) the factor is 0.1. After one second the gap is 0.9^50, roughly 0.005 of what it was.
- At 10 fps (dt 0.1) the factor is 0.5. After one second the gap is 0.5^10, roughly 0.001.

So the low-frame-rate player gets a noticeably stiffer camera. At 4 fps (dt 0.25) the factor is 1.25 and gets clamped to 1. A camera at height 0 chasing a wanted height of 7 lands on 7 in a single frame, and any yaw difference vanishes the same way.

The correct discrete form of exponential smoothing uses a factor of 1 − exp(−d·dt). With it the remaining gap after any span of time t is exactly exp(−d·t), regardless of how t is sliced into frames. Run with damping 5:

- 50 fps gives a factor of about 0.0952 per frame.
- 10 fps gives about 0.393.
- 4 fps gives about 0.713.

All three leave a gap of exp(−5), about 0.0067, after one second. The 4 fps case takes the height-7 example from 0 to about 4.99 in one frame instead of teleporting to 7. Because exp of a negative number is always above 0, the factor stays below 1 unless d·dt is so large that `1f - Mathf.Exp(-d·dt)` rounds to 1 in float, so the snap is gone for ordinary damping values and frame times.

I could instead clamp the existing linear factor below 1, or split large frames into sub-steps. Clamping only hides the snap and leaves the frame-rate dependence. Sub-stepping multiplies the work per frame and still only approximates the exponential. The closed form is one `Mathf.Exp` call and exact, and it stays within `UnityEngine`, which the class already uses.

I put the conversion into a small static helper next to `LateUpdate`. Both blends share it, so they cannot drift apart. It handles the boundary cases explicitly.

- A damping of zero or less returns 0. Today a negative product is clamped to 0 by Lerp and LerpAngle, so the camera stays put. The default of 0 also still means "do not turn or rise", exactly as the existing comment promises.
- A deltaTime of 0, as when the time scale is 0, also yields 0. That matches the current behaviour, where the product is 0.

I read `Time.deltaTime` once into a local so both factors are computed from the same step.

The serialized fields keep their names and types and their defaults: 0 for both dampings, 10 for distance and 5 for height. Scenes and prefabs that store values for them still load, and code that adds the component with `AddComponent<SmoothFollow>()` gets the same starting state as today. What changes is the meaning of a nonzero damping. It was a per-frame fraction scaled by deltaTime; it becomes a rate per second. For small d·dt the two are nearly identical, because 1 − exp(−x) ≈ x, so existing tuned values feel almost the same at typical frame rates and differ mainly where the old code was wrong. I add short comments on the two damping fields saying they are rates per second and that 0 disables movement.

The comment about Lerp clamping and snapping becomes false, so I rewrite it to describe the new guarantee. The comment that 0 keeps the camera still remains true.

The rest of `LateUpdate` is untouched:

- the target lookup and its early return,
- the wanted angle and height,
- the placement `distance` units behind along the damped yaw,
- the height override,
- the final `LookAt`.

A test should pin down four things, all with a stationary target:

- Advancing the camera by one step of dt gives the same yaw and height, within float tolerance, as two steps of dt/2.
- With damping 0 the height and yaw do not change.
- With damping 5 and dt 0.25 the height moves toward the wanted value without reaching it. From 0 toward 7 it should come out near 4.99.
- A negative damping behaves like 0.

The test scene likely needs a tagged "Player" object and a controllable time step, and that still has to be checked.

@@ -7,8 +7,12 @@
     {
         [SerializeField]
         Transform target;
+        // How quickly the camera's yaw closes the gap to the target's yaw, as a rate per second.
+        // 0 or less keeps the camera from turning.
         [SerializeField]
         float rotationDamping;
+        // How quickly the camera's height closes the gap to the wanted height, as a rate per
+        // second. 0 or less keeps the camera from rising or sinking.
         [SerializeField]
         float heightDamping;
         [SerializeField]
@@ -44,16 +48,20 @@
             float wantedHeight = target.position.y + this.height;
 
             // rotationDamping and heightDamping default to 0, which keeps the camera from turning
-            // or rising. When damping times deltaTime reaches 1, Lerp clamps and the camera snaps
-            // straight to the wanted value.
+            // or rising. Larger values close the gap faster. The blend factor is derived from the
+            // elapsed time so the camera covers the same share of the gap per second at any frame
+            // rate, and it stays below 1 so the camera never snaps straight to the wanted value.
+            float deltaTime = Time.deltaTime;
+            float rotationBlend = DampingBlend(this.rotationDamping, deltaTime);
+            float heightBlend = DampingBlend(this.heightDamping, deltaTime);
             float currentRotationAngle = this.transform.eulerAngles.y;
             float currentHeight = this.transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, this.rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationBlend);
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, this.heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightBlend);
 
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -71,5 +79,17 @@
             // Always look at the target
             this.transform.LookAt(target);
         }
+
+        // Turns a damping rate (per second) and an elapsed time into a Lerp factor between 0 and 1.
+        // The remaining gap shrinks by exp(-damping * time), so one frame of dt gives the same
+        // result as two frames of dt / 2. Damping of 0 or less, or no elapsed time, gives 0.
+        static float DampingBlend(float damping, float deltaTime)
+        {
+            if (damping <= 0f || deltaTime <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - Mathf.Exp(-damping * deltaTime);
+        }
     }
 }
